The three benchmark methods that are not available yet describe what must happen before activation as limitations, although limitations are meant to stay with a method for good. A reader cannot tell permanent caveats from open work, or who has to resolve it. Each of these methods should list its open activation conditions separately, saying whether the product, each game or the user must meet them, and its limitations should hold only lasting caveats. A method marked available with conditions still open, or with malformed conditions, should fail validation. The guided manual method keeps its present content.

The descriptor documents its limitations as visible limitations that remain part of the method. The guided manual entry honours that: its first limitation says scene equivalence depends on the user reproducing a comparable workload, and that stays true however mature the method gets. The three other entries do not. Their only limitation is, in each case, a statement about work or consent that has to come first.

The replay text is the clearest example. It says that commands, deterministic playback, exit behavior and update compatibility must be proven per game before activation. Once somebody proves them, the sentence is false, so it was never a limitation of the method in the documented sense. The built-in entry asks for an adapter and a validated result contract, which is the same kind of statement.

The background learning entry mixes both kinds in one sentence. Explicit consent, session-level matching and retention controls are prerequisites, while the ban on mid-session policy changes is a rule that continues to apply after activation. Code that reads this string cannot separate the two, and a person has to parse the sentence to do so.

The availability value does not fill the gap. TechnicalSpikeRequired, GameAdapterRequired and PlannedOptIn each give a rough reason, but none of them lists conditions, and none says who meets them. Consent comes from a user, an adapter is needed for every game, and retention controls are built once. That difference matters to anyone who wants to show why a method is off, or to plan the work that turns it on.

So I give the descriptor a second list, ActivationRequirements, whose items carry a description and a scope of Product, Game or User. I considered a plain list of strings like the limitations. It would separate the two meanings, but the question of who has to act would remain buried in prose. A small record with an enum answers it directly and follows the required init properties the descriptor already uses.

I also considered leaving the limitation texts alone and only adding the new list. That would state every condition twice and keep the present contradiction with the documentation, so the texts move. Each of the three entries then needs an honest lasting caveat, and the method descriptions supply the material: a replay measures a fixed window, a built-in benchmark covers only the workload the game plays, and background learning compares across sessions without changing presets in the middle of one.

This is a visible change for anything that displays or compares the limitations of those three entries, because the sentences differ afterwards. Whatever renders them probably should show the conditions next to them; that still has to be checked. The manual entry keeps both limitation strings and only gains a comment explaining why it names no conditions. No identifier or provider version changes, which matters because the benchmark host and workflow look a provider up by identifier and compare its version ordinally.

The new property defaults to an empty list and is not required. A descriptor constructed elsewhere without it therefore still compiles, and passes the new checks as it stands. The same default covers a descriptor that is available, which is the normal state for having nothing open. I prefer this to a required member, which would force every construction site to state an empty list.

Validation has two new duties. The first mirrors the limitations check: a null list, a null item, an undefined scope or a blank description raises InvalidDataException. The scope needs its own test because a numeric cast can produce a value that no enum member names, and a reader would have no meaning for it. The default list does not protect against null, since an init accessor can still assign it.

The second duty concerns promotion. Today someone can take the replay entry, set its availability to Available and leave the text about proving things before activation in place; the limitations check sees one non-blank string and accepts it. Under the new lines the same promotion leaves two Game conditions in the list, and validation throws with the message that an available benchmark provider cannot have open activation requirements. Clearing the list becomes part of switching a method on.

I deliberately do not enforce the reverse. A descriptor that is not available and names no conditions is accepted by the limitations check today, and rejecting it would change the outcome for code that never heard of the new list. The benchmark planner validates a provider before it tests availability, so a stricter rule would replace its availability failure with a validation failure for such a descriptor. A comment beside the check records that choice.

Taking the background learning entry through both versions shows the gain. At present its limitations contain one string that names consent, matching, retention and mid-session changes together, and no separate conditions exist. Afterwards the limitations contain one string about presets not changing mid-session, and the conditions contain three items: consent with scope User, session-level matching with scope Product, and retention controls with scope Product. Filtering by User yields exactly the consent item.

Order inside validation matters a little. The new checks come after the limitations check, so a descriptor with blank limitations still fails with the limitations message even if its conditions are also wrong. The malformed-item check precedes the availability check, which means the later test can read the count without worrying about null. An available descriptor holding a single blank condition therefore reports the malformed condition rather than the promotion problem.

Tests should pin the catalog first: every default entry validates, every entry that is not available names at least one condition, and the manual entry names none. That covers the rule I leave out of validation where it matters most. Further cases should cover a null list, a null item, a blank description, a scope cast from an unused number, and an available descriptor with one well-formed condition, all expecting InvalidDataException. A last case should confirm that an unavailable descriptor without conditions still validates.

@@ -1,4 +1,25 @@
 namespace Molds.Core.Gaming;
+
+/// <summary>
+/// Names who or what has to satisfy an activation requirement.
+/// </summary>
+public enum GameModeBenchmarkActivationScope
+{
+    /// <summary>
+    /// Satisfied once by the product for every game and user.
+    /// </summary>
+    Product,
+
+    /// <summary>
+    /// Satisfied separately for each supported game.
+    /// </summary>
+    Game,
+
+    /// <summary>
+    /// Satisfied by an explicit decision of the user.
+    /// </summary>
+    User
+}
 
 /// <summary>
 /// Describes one benchmark method without activating automation beyond the
@@ -27,7 +48,8 @@
     public required string MethodLabel { get; init; }
 
     /// <summary>
-    /// Current activation state.
+    /// Current activation state. Conditions that still block activation are listed in
+    /// <see cref="ActivationRequirements"/>.
     /// </summary>
     public required GameModeBenchmarkProviderAvailability Availability { get; init; }
 
@@ -42,12 +64,18 @@
     public required bool RequiresUserInteraction { get; init; }
 
     /// <summary>
-    /// Visible limitations that remain part of the method.
+    /// Visible limitations that remain part of the method, also after activation.
     /// </summary>
     public IReadOnlyList<string> Limitations { get; init; } = [];
 
     /// <summary>
-    /// Validate the invariant fields.
+    /// Open conditions that must be met before the method can be activated.
+    /// </summary>
+    public IReadOnlyList<GameModeBenchmarkActivationRequirement> ActivationRequirements { get; init; } = [];
+
+    /// <summary>
+    /// Validate the invariant fields and that an available provider has no open
+    /// activation requirements.
     /// </summary>
     public void Validate()
     {
@@ -72,16 +100,48 @@
         {
             throw new InvalidDataException("Benchmark-provider limitations cannot be null or blank.");
         }
+
+        if (ActivationRequirements is null || ActivationRequirements.Any(static requirement =>
+            requirement is null
+            || !Enum.IsDefined(requirement.Scope)
+            || string.IsNullOrWhiteSpace(requirement.Description)))
+        {
+            throw new InvalidDataException("Benchmark-provider activation requirements must have a known scope and a description.");
+        }
+
+        // An available provider that still lists open conditions was promoted only halfway. The
+        // reverse is accepted: a provider may be held back without naming its conditions.
+        if (Availability == GameModeBenchmarkProviderAvailability.Available && ActivationRequirements.Count > 0)
+        {
+            throw new InvalidDataException("An available benchmark provider cannot have open activation requirements.");
+        }
     }
 }
 
 /// <summary>
+/// One condition that must be met before a benchmark provider can be activated.
+/// </summary>
+public sealed record GameModeBenchmarkActivationRequirement
+{
+    /// <summary>
+    /// Who or what has to satisfy the condition.
+    /// </summary>
+    public required GameModeBenchmarkActivationScope Scope { get; init; }
+
+    /// <summary>
+    /// Human-readable description of the condition.
+    /// </summary>
+    public required string Description { get; init; }
+}
+
+/// <summary>
 /// Stable catalog of benchmark providers known by the current MOLDS build.
 /// </summary>
 public static class GameModeBenchmarkProviderCatalog
 {
     /// <summary>
-    /// Return the default provider descriptors.
+    /// Return the default provider descriptors. Providers that are not available yet
+    /// name their open activation requirements.
     /// </summary>
     public static IReadOnlyList<GameModeBenchmarkProviderDescriptor> CreateDefault()
     {
@@ -100,6 +160,7 @@
                 Availability = GameModeBenchmarkProviderAvailability.Available,
                 IsAutomated = false,
                 RequiresUserInteraction = true,
+                // This method is already available, so it lists no activation requirements.
                 Limitations =
                 [
                     "Scene equivalence still depends on the user reproducing a comparable workload.",
@@ -117,7 +178,20 @@
                 RequiresUserInteraction = false,
                 Limitations =
                 [
-                    "Replay commands, deterministic playback, exit behavior, and update compatibility must be proven per game before activation."
+                    "A replay measures one fixed capture window and does not represent live gameplay input."
+                ],
+                ActivationRequirements =
+                [
+                    new GameModeBenchmarkActivationRequirement
+                    {
+                        Scope = GameModeBenchmarkActivationScope.Game,
+                        Description = "Replay commands, deterministic playback, and exit behavior must be proven for the game."
+                    },
+                    new GameModeBenchmarkActivationRequirement
+                    {
+                        Scope = GameModeBenchmarkActivationScope.Game,
+                        Description = "Replay compatibility with game updates must be proven for the game."
+                    }
                 ]
             },
             new GameModeBenchmarkProviderDescriptor
@@ -131,7 +205,20 @@
                 RequiresUserInteraction = false,
                 Limitations =
                 [
-                    "Each supported game requires an explicit versioned adapter and validated result contract."
+                    "Results cover only the workload that the game's own benchmark plays."
+                ],
+                ActivationRequirements =
+                [
+                    new GameModeBenchmarkActivationRequirement
+                    {
+                        Scope = GameModeBenchmarkActivationScope.Game,
+                        Description = "The game requires an explicit versioned adapter."
+                    },
+                    new GameModeBenchmarkActivationRequirement
+                    {
+                        Scope = GameModeBenchmarkActivationScope.Game,
+                        Description = "The game requires a validated result contract."
+                    }
                 ]
             },
             new GameModeBenchmarkProviderDescriptor
@@ -145,7 +232,25 @@
                 RequiresUserInteraction = false,
                 Limitations =
                 [
-                    "This provider requires explicit consent, session-level matching, retention controls, and no mid-session policy changes."
+                    "Presets do not change mid-session, so a comparison needs more than one supervised session."
+                ],
+                ActivationRequirements =
+                [
+                    new GameModeBenchmarkActivationRequirement
+                    {
+                        Scope = GameModeBenchmarkActivationScope.User,
+                        Description = "The user must give explicit consent."
+                    },
+                    new GameModeBenchmarkActivationRequirement
+                    {
+                        Scope = GameModeBenchmarkActivationScope.Product,
+                        Description = "Session-level matching must be in place."
+                    },
+                    new GameModeBenchmarkActivationRequirement
+                    {
+                        Scope = GameModeBenchmarkActivationScope.Product,
+                        Description = "Retention controls must be in place."
+                    }
                 ]
             }
         ];
